The CSV round-trip test for the readings tab creates a file in the temporary folder and never deletes it. Every run leaves another file behind, and a failing run leaves one too. The test also never reads what was written. If the export writes the wrong rows, the failure only appears after the import, where it looks like an import fault. Nothing covers the other half of the rule that only selected rows are saved while the checkbox is ticked. Fix the leak, check the file itself, and cover saving with the checkbox cleared.

The round-trip test builds its path as the temporary folder plus a fresh Guid and a ".csv" extension. It hands that path to the save dialog through Answer, clicks the save handler, and then hands the same path to the import. Nothing removes the file afterwards. The Guid keeps runs from colliding, but it also means every run adds a new file that nobody reuses. Take ten runs of the suite: today they leave ten files named like 3f2a…c1.csv behind. After the fix they leave none. A run where an assertion throws halfway also has to clean up, so the deletion belongs in a finally block.

Wrapping the whole Run call in try/finally inside the test would push the entire body one level deeper. That would hide the real change behind a wall of whitespace. The cleaner route is a small static helper next to Header. It takes an extension and an Action<string>, builds the same kind of path, runs the action in a try and deletes the file in the finally. The test then starts with a single line of the form WithTempFile(".csv", csv => Run(form => …)). Its body keeps its indentation, and the closing line becomes "}));".

The parameter can keep the name csv. Then every existing Answer(csv) and the import's Answer("Yes", csv) still refer to the same path without touching them. File.Delete does not throw for a missing file, so the helper needs no Exists check. That covers the case where the save handler never wrote anything because an earlier step failed.

The second weakness is where a failure shows up. The comment says that with rows 1 and 2 selected and chZaznaczone checked, only those two rows are written. The only evidence today is the table after the import: its column 1 must read "22222222", "33333333". If the export wrote all three rows, that assertion would fail. The message would be about the imported table, though, and it would not show whether the export or the import went wrong. Reading the file right after the save click settles it early.

For that check I read the whole file as text. It must contain "22222222" and "33333333" and must not contain "11111111". The first must come before the second, since the import comment promises saved order. I keep the check to plain containment and order. I avoid a line count or a field layout because the file format belongs to the program and the test should not freeze it. The numbers themselves must be in the file as text, since the import recovers them from it.

The comment's "so only those two rows are written" ties the restriction to the checkbox. That implies a save with the box cleared ignores the selection. No test covers that today, so a handler that always saved only the selection would pass. I add a second case that uses the same helper. It fills three modules, clears the selection, selects row 1 alone and sets chZaznaczone to false, then saves. The file must then hold all three numbers. After answering "Yes" and the path to the import, column 1 of the table must read "11111111", "22222222", "33333333".

Selecting row 1 in that case is deliberate. Selecting nothing would not tell a correct handler from one that writes everything whenever nothing is selected. With one row selected and the box cleared, a handler that honours the selection would write just "22222222". The assertion on "11111111" in the file would catch it.

I leave the edited timestamp and "Flat empty" cells out of the new case. The existing test already shows those cells survive the round trip. The new case is only about which rows travel. The existing chPauzaPrzypisan assertion also stays in the first test only.

Nothing outside this test class changes. FormHost keeps its Run, Answer, Click and Get, and the production handlers are exercised exactly as before. The reply sequences stay identical: one path for the save, then "Yes" and the path for the import. The helper uses only System and System.IO, which are already imported.

What the tests should pin down afterwards comes to four things. The temporary file is gone once each test ends, pass or fail. With the box checked, the file holds exactly the selected numbers in grid order. With the box cleared, it holds every number regardless of selection. In both cases the import restores exactly the saved numbers.

@@ -25,6 +25,23 @@
         private static DataGridViewCellMouseEventArgs Header(int column) =>
             new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
+        /// <summary>
+        /// Runs the test with the path of a fresh file in the temporary folder and deletes that
+        /// file afterwards, whether the test passes or fails.
+        /// </summary>
+        private static void WithTempFile(string extension, Action<string> test)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StatisticsLeaveOutTheUnreadModules()
         {
@@ -66,8 +83,7 @@
         [Fact]
         public void TheCheckedReadingsSavedToCsvAreAssignedBackFromThatFile()
         {
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            Run(form =>
+            WithTempFile(".csv", csv => Run(form =>
             {
                 MainFormTests.Lista(form, "11111111", "22222222", "33333333");
                 DataTable tab = Get<DataTable>(form, "odczytyTab");
@@ -83,6 +99,13 @@
                 Get<CheckBox>(form, "chZaznaczone").Checked = true;
                 Answer(csv);
                 Click(form, "btZapiszWlasnyFormatOdczytow_Click");
+                // The file itself holds the two selected numbers, in grid order, and not the
+                // unselected first row.
+                string zapis = File.ReadAllText(csv);
+                Assert.Contains("22222222", zapis);
+                Assert.Contains("33333333", zapis);
+                Assert.DoesNotContain("11111111", zapis);
+                Assert.True(zapis.IndexOf("22222222", StringComparison.Ordinal) < zapis.IndexOf("33333333", StringComparison.Ordinal));
                 Assert.False(Get<CheckBox>(form, "chPauzaPrzypisan").Checked);
 
                 // Two replies in order: first Yes, then the file path.
@@ -94,7 +117,34 @@
                 Assert.Equal(new[] { "22222222", "33333333" }, tab.Rows.Cast<DataRow>().Select(r => r[1]));
                 Assert.Equal("2026-12-13 10:20:30", tab.Rows[0][8]);
                 Assert.Equal("Flat empty", tab.Rows[1][7]);
-            });
+            }));
+        }
+
+        [Fact]
+        public void WithoutTheCheckboxAllReadingsAreSavedToCsvAndAssignedBack()
+        {
+            WithTempFile(".csv", csv => Run(form =>
+            {
+                MainFormTests.Lista(form, "11111111", "22222222", "33333333");
+                DataGridView odczyty = Get<DataGridView>(form, "gvOdczyty");
+                // Row 1 alone is selected, but with chZaznaczone cleared the selection does not
+                // limit what is written: all three rows go to the file.
+                odczyty.ClearSelection();
+                odczyty.Rows[1].Selected = true;
+                Get<CheckBox>(form, "chZaznaczone").Checked = false;
+                Answer(csv);
+                Click(form, "btZapiszWlasnyFormatOdczytow_Click");
+                string zapis = File.ReadAllText(csv);
+                Assert.Contains("11111111", zapis);
+                Assert.Contains("22222222", zapis);
+                Assert.Contains("33333333", zapis);
+
+                // Two replies in order: first Yes, then the file path.
+                Answer("Yes", csv);
+                Click(form, "btPrzypiszOdczytyZPliku_Click");
+                DataTable tab = Get<DataTable>(form, "odczytyTab");
+                Assert.Equal(new[] { "11111111", "22222222", "33333333" }, tab.Rows.Cast<DataRow>().Select(r => r[1]));
+            }));
         }
 
         [Fact]
